The method that pins the signs to the ground after three seconds repeats the same null check and kinematic switch nine times, once per sign field. Adding or renaming a sign means touching every copy. The nine signs should be listed in one place and handled the same way, with no change in behaviour.

Today `FijarCartelesAlSuelo` is nine near-identical pairs of lines. Each pair checks whether one sign field, from `Cartel25` to `Cartel400`, is not null, then sets `isKinematic=true` on that sign's `Rigidbody`. Only the field name changes between the pairs, and the indentation already differs (the `Cartel200` line is indented differently), which shows the copies are drifting apart. The sign set is the class's real unit of work, so the signs belong in one ordered collection that the method walks.

I will add a small private method, `Carteles()`, that returns the nine fields in their current order as a `GameObject[]`, and turn the body of `FijarCartelesAlSuelo` into a loop over it with the same null check. I am not touching the public fields, because the inspector and other code rely on them. The test code reads `Cartel100` straight from the component, and the scene code adds the component with `AddComponent`. Both still work. I am also leaving `InvertirCarteles` and `InicializarCarteles` alone for now. They do no null check, and their per-sign statements do different rotation work, so changing them would go beyond this cleanup. The new helper is there if they are folded in later.

The behaviour has to stay exactly the same, including the failure cases. The array holds the same references, and the comparison is still against a `GameObject`, so Unity's overloaded null check still treats destroyed objects as null. The order is kept, so partial work before an exception matches today's code. Say `Cartel200` is unassigned and the rest are assigned with rigidbodies. Today the eight assigned signs become kinematic and `Cartel200` is skipped, and the loop gives the same result. Now say `Cartel100` is assigned but has no `Rigidbody`. Today `Cartel25` and `Cartel50` are fixed, then a NullReferenceException stops the method. The loop fixes the same two and throws at the same sign. The doc comment above the method stays accurate.

A test should set up the signs with one left null and check that every assigned sign ends up kinematic after `FijarCartelesAlSuelo` runs. It should also check that the method still throws for an assigned sign without a `Rigidbody`.

@@ -26,6 +26,12 @@
 	public GameObject Cartel400;
 	//variable booleana para solucionar un bug de reseteo que no se porque cojones el sistema lo reproduce todo el rato en continuo
 	public bool SoloUnaVez=true;
+	
+	//devuelve todos los carteles en el orden de sus distancias para poder recorrerlos de una sola vez
+	private GameObject[] Carteles()
+	{
+		return new GameObject[] { Cartel25, Cartel50, Cartel100, Cartel150, Cartel200, Cartel250, Cartel300, Cartel350, Cartel400 };
+	}
 	
 	public void Start ()
 	{
@@ -162,24 +168,9 @@
   public void FijarCartelesAlSuelo()
 	{
 	//fijar los carteles volviendo cinematicos sus rigidbody
-	    if (Cartel25 != null) 
-				Cartel25.GetComponent<Rigidbody>().isKinematic=true;    
-	    if (Cartel50 != null) 
-				Cartel50.GetComponent<Rigidbody>().isKinematic=true;
-	    if (Cartel100 != null) 
-				Cartel100.GetComponent<Rigidbody>().isKinematic=true;
-	    if (Cartel150 != null) 
-				Cartel150.GetComponent<Rigidbody>().isKinematic=true;
-		if (Cartel200 != null) 
-				Cartel200.GetComponent<Rigidbody>().isKinematic=true;
-	    if (Cartel250 != null) 
-				Cartel250.GetComponent<Rigidbody>().isKinematic=true;
-	    if (Cartel300 != null) 
-				Cartel300.GetComponent<Rigidbody>().isKinematic=true;
-	    if (Cartel350 != null) 
-				Cartel350.GetComponent<Rigidbody>().isKinematic=true;
-	    if (Cartel400 != null) 
-				Cartel400.GetComponent<Rigidbody>().isKinematic=true;  
+	    foreach (GameObject cartel in Carteles())
+	        if (cartel != null) 
+				cartel.GetComponent<Rigidbody>().isKinematic=true;
 	}
 
 
